An exception raised for a failed payment carries the reason code, decision, request id and request token, but has nowhere to put the merchant's own reference for the order. When the request id is empty, a handler has nothing but the message text to tie the failure to an order. Let code that raises the exception supply the merchant reference, let handlers read it as `MerchantReference`, and keep it across serialization. Existing ways of raising the exception must keep working, with the reference reading as null. Exceptions serialized before this must still read back.

The exception holds four strings besides its message: `ReasonCode`, `Decision`, `RequestId` and `RequestToken`. All four describe the request or its reply. The one identifier the merchant chooses, the reference for the order, has no place among them. A handler that wants to mark an order as failed can look it up by `RequestId` only if there is one, and nothing here ensures that. The callers I know of, in the authorisation and void code, pass `string.Empty` for all four when they reject an empty merchant reference, so an empty request id is a normal state for this type.

Take an exception with reason code "102", decision "REJECT", an empty request id and token, and an order reference of "ORDER-17". Today the thrower has to drop "ORDER-17" or fold it into the message, and a handler would have to parse it back out. With the new property the handler reads `MerchantReference` and gets "ORDER-17", and the same value comes back after serialization. The two checks for an empty reference gain nothing from this, since they have no reference to report. The benefit is for failures that come after a reference is known, and those throw sites probably have it at hand, though each still has to be checked and moved over.

I could put the reference in the `Data` dictionary that every exception has, but then thrower and handler must agree on a loose string key, and this type already favours named properties for such values. A settable property would also work, yet the existing setters are private so that values stay as a constructor left them, and I want the new one to follow that rule. So I add a constructor that takes the reference as a sixth argument and chains to the existing five-argument one. The calls that pass five strings keep binding to the constructor they use now, because the argument counts differ, and for them the property is simply null.

Serialization needs the most care. The protected constructor reads each value with `info.GetString`, which throws a `SerializationException` when the name is absent. If I read the new key the same way, any exception serialized earlier, holding only the four existing keys, would fail to rebuild. `SerializationInfo` offers no public lookup that tolerates a missing name, but it can be enumerated. A small private helper walks the entries, returns the string when it meets the key, and returns null when it does not. Catching the exception instead would also work, but it would treat a normal case as an error.

On the writing side I add the entry only when the reference is not null. An exception raised through the five-argument constructor then contributes exactly the entries it does today. When a reference is present, there is one extra named entry. A process still running the present code asks for its values by name, so it should pass over that entry and lose only the reference. The four existing keys keep their names and are still read as required values, so data that lacks one of them fails as it does now.

An empty reference is different from a missing one, and I keep it that way. If a thrower passes an empty string, it is written and read back as an empty string, while null means that no reference was given or that the data predates the property. I say this on the property itself, because a handler has to know that null is possible. The comment at the top of the file speaks of four values that are all written and read back, so it has to mention the optional fifth.

Tests should pin down three round trips: one with "ORDER-17", which must return it along with the other four values; one built with five arguments, which must give null and write no `merchantReference` entry; and one with an empty reference, which must stay empty. A further test should fill a `SerializationInfo` from a five-argument exception, the shape of earlier data, and check that it rebuilds without throwing. That last case, like the five-argument round trip, is one a later tidy-up to plain `GetString` would break.

@@ -1,8 +1,9 @@
 /*
- * An exception that carries a reason code, a decision, a request id and a request token alongside
- * its message, and keeps those four values across .NET serialization. GetObjectData writes them
- * into SerializationInfo under fixed keys, and the protected constructor reads them back under the
- * same keys.
+ * An exception that carries a reason code, a decision, a request id, a request token and, if given,
+ * the merchant reference alongside its message, and keeps those values across .NET serialization.
+ * GetObjectData writes them into SerializationInfo under fixed keys, and the protected constructor
+ * reads them back under the same keys. The merchant reference is optional: it is written only when
+ * there is one, and data without it still reads back.
  */
 using System;
 using System.Text;
@@ -20,6 +21,7 @@
         private const String SERIALIZE_DECISION_KEY = "decision";
         private const String SERIALIZE_REQ_ID_KEY = "requestId";
         private const String SERIALIZE_REQ_TKN_KEY = "requestTkn";
+        private const String SERIALIZE_MERCHANT_REF_KEY = "merchantReference";
 
         public CybersourceException(String reasonCode, String decision, string message, String requestID, String requestToken) : base(message)
         {
@@ -29,6 +31,15 @@
             this.RequestToken = requestToken;
         }
 
+        /// <summary>
+        /// For failures where the merchant's own reference for the order is known.
+        /// </summary>
+        public CybersourceException(String reasonCode, String decision, string message, String requestID, String requestToken, String merchantReference)
+            : this(reasonCode, decision, message, requestID, requestToken)
+        {
+            this.MerchantReference = merchantReference;
+        }
+
         protected CybersourceException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
@@ -36,6 +47,22 @@
             this.Decision = info.GetString(SERIALIZE_DECISION_KEY);
             this.RequestId = info.GetString(SERIALIZE_REQ_ID_KEY);
             this.RequestToken = info.GetString(SERIALIZE_REQ_TKN_KEY);
+            this.MerchantReference = GetOptionalString(info, SERIALIZE_MERCHANT_REF_KEY);
+        }
+
+        /// <summary>
+        /// GetString throws when the key is absent, so look through the entries first.
+        /// </summary>
+        private static String GetOptionalString(System.Runtime.Serialization.SerializationInfo info, String key)
+        {
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                {
+                    return info.GetString(key);
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -49,6 +76,10 @@
             info.AddValue(SERIALIZE_DECISION_KEY, Decision);
             info.AddValue(SERIALIZE_REQ_ID_KEY, RequestId);
             info.AddValue(SERIALIZE_REQ_TKN_KEY, RequestToken);
+            if (MerchantReference != null)
+            {
+                info.AddValue(SERIALIZE_MERCHANT_REF_KEY, MerchantReference);
+            }
         }
 
         /// <summary>
@@ -58,5 +89,10 @@
         public String Decision { get; private set; }
         public String RequestId { get; private set; }
         public String RequestToken { get; private set; }
+
+        /// <summary>
+        /// Null when no reference was given, or when the serialized data holds none.
+        /// </summary>
+        public String MerchantReference { get; private set; }
     }
 }
